The unhire request methods give no sign of whether anything was actually sent. The companion UI and the pact dialog cannot tell a player with no hired companion, or a companion with a broken network view, from a request that went out. They should be able to, so they can show feedback.

Both request entry points return nothing today. RequestRemoteUnhire quietly returns when the player is missing or TryGetHiredCompanionId finds no id. RequestUnhire quietly returns when the player or character is missing or the companion's ZNetView is invalid. In that last case it logs a warning only when debug logs are enabled. So a UI button calling either method cannot tell whether a routed RPC or a view RPC was sent. It can only guess from later state changes, and those may never come.

The smallest useful feature is a boolean result from each method: true once the RPC has been invoked, false on every early exit. I am not trying to report whether the unhire succeeded. That is decided later on the owning peer or the server (ProcessPendingUnhire, CleanupUnloadedUnhire), and a synchronous return cannot know it. I say this in the comment so no caller reads true as "unhired". I also choose a return value over a callback or event, because the callers are plain fire-and-forget UI handlers.

The change stays compatible. The companion UI calls RequestRemoteUnhire(Player.m_localPlayer) as a statement, and the pact dialog and the behaviour tests call RequestUnhire(player, companion) as statements too. Changing void to bool leaves all of them compiling and behaving as before. The order of the checks, the debug warning text, and the RPC names and arguments stay the same. A test should pin down three things: RequestUnhire with a null character returns false, RequestRemoteUnhire with a null player returns false, and a valid call still invokes the same RPC and now returns true.

Two examples. RequestRemoteUnhire for a player with no hired companion id does nothing and reports nothing today; now it returns false and still sends nothing. Calling RequestUnhire with a character whose ZNetView is not valid logs the same "Unhire request rejected" warning when debug logs are on, and now also returns false. With a valid view it sends "HexDvergrUnhire" with the player's ZDOID exactly as before and returns true.

@@ -15,21 +15,24 @@
 {
     internal static partial class DvergrCompanionUnhireManager
     {
-        internal static void RequestRemoteUnhire(Player player)
-        {
-            // Nothing is sent unless the player currently has a hired companion id.
+        internal static bool RequestRemoteUnhire(Player player)
+        {
+            // Nothing is sent unless the player currently has a hired companion id. The result only
+            // says whether a request went out, not whether the unhire later succeeds.
             if (!player || !DvergrCompanionManager.TryGetHiredCompanionId(player, out ZDOID companionId))
             {
-                return;
+                return false;
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(DvergrCompanionManager.GetServerPeerID.Invoke(ZRoutedRpc.instance), "HexDvergrRemoteUnhire", player.GetZDOID(), companionId);
-        }
-
-        internal static void RequestUnhire(Player player, Character character)
-        {
+            return true;
+        }
+
+        internal static bool RequestUnhire(Player player, Character character)
+        {
+            // Returns true once the unhire RPC has been sent; the owning peer decides the outcome.
             if (!player || !character)
             {
-                return;
+                return false;
             }
             ZNetView view = character.GetComponent<ZNetView>();
             if (!view || !view.IsValid())
@@ -38,13 +41,14 @@
                 {
                     HexLog.LogWarning("[Dvergr Companion] Unhire request rejected: Invalid ZNetView for Character=" + character.name);
                 }
-                return;
+                return false;
             }
             if (HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
             {
                 HexLog.LogInfo($"[Dvergr Companion] Sending unhire RPC: DvergrZDO={view.GetZDO().m_uid}, PlayerZDO={player.GetZDOID()}");
             }
             view.InvokeRPC("HexDvergrUnhire", player.GetZDOID());
+            return true;
         }
 
         internal static void RPC_ProcessRemoteUnhire(long sender, ZDOID companionId)
